The request list shows stories strictly by id, so a player who has cleared many of them has to hunt past finished requests for the one that can be played now. Show unplayed open stories first, then locked ones, then cleared ones, each group in id order.

Tapping a locked story also always blames the player's level, even when the level is high enough and an earlier story is what is missing. The message should name the earlier story still to be cleared, alongside the level message if both are lacking. Stories short only on level keep today's message.

The list has two faults that come from the same place: the screen reduces a story's situation to one yes or no. IsOpen reads registrict_level and start_terms, joins the two tests with &&, and returns a single bool. Whoever asks learns that a story is shut but not why, and the sorting does not ask at all.

The sorting fault is easy to see. After the tutorial ids are dropped, ids.Sort() puts the rest in plain numeric order, and the rows are built in that order. Take stories 2, 3 and 4 cleared, story 5 needing a level the player has not reached, and story 6 open but unplayed. Today the rows come out 2, 3, 4, 5, 6, so the only new thing to do is last. The longer someone plays, the more finished rows pile up in front of it. With the wanted grouping the same player gets 6, 5, 2, 3, 4.

The message fault is worse because it is wrong, not just inconvenient. The tap handler checks !IsOpen(id) and then always confirms with RESULT_ENTDUN_INSUFFICIENT_LEVEL. Suppose the player is level 10 and taps a story with registrict_level 8 and start_terms 4, where story 4 is not cleared. The level test passes, the start_terms test fails, IsOpen is false, and the player is told that the level is too low. They could go and gain levels for nothing.

So I split IsOpen into its two halves. IsLevelMet keeps the >= comparison on the level, so a player exactly at registrict_level still qualifies. GetMissingStory returns the start_terms id while that story is uncleared, and 0 otherwise; 0 already means "no prerequisite" in this data, so it is a safe answer for "nothing outstanding". IsOpen stays as the conjunction of the two and gives the same result as before for every story, which matters because it also guards whether a tap may start one.

On top of that I want one small enum with three values, New, Locked and Clear, declared in display order. Sorting compares the states first and the ids second. The id comparison is needed rather than cosmetic: List.Sort is not stable, so without it rows within a group could come out in any order. I work out every state once before sorting instead of inside the comparison, so each story's table lookups happen once for the ordering and the comparer sees fixed values throughout.

I considered putting locked stories last, below the cleared ones. I prefer them in the middle, because a locked story is still something to work towards while a cleared one is done. Hiding cleared rows would shorten the list further, but a cleared story that is open passes the tap check today and can be played again, and I do not want to take that away.

A story could in principle be cleared and yet fail the opening test, for instance if its required level is raised in the data later. Today such a row shows both the lock and the clear mark, and a tap refuses it. I test for Locked before Clear, so it lands in the locked group, and I leave the clear mark driven by is_clear alone, so both marks still appear. The new mark is on exactly when a story is open and not cleared, which is what New means, so the icons do not change for any row.

For the message I build the text from whatever is lacking. Only the level short gives the existing level text, unchanged. Only the earlier story missing gives that story's title and name, taken from the same STORY_TITLE_LOCALE and STORY_NAME_LOCALE tables that label the rows, so the player can recognise it in the list. Both lacking gives the level text, a line break, then the story. For the level 10 example, the dialog now shows the title and name of story 4 and says nothing about level. Since the text tests the same two conditions as IsOpen, it cannot be empty when the tap is refused.

There is a limit here. The dialog shows the earlier story's title and name without a sentence such as "clear this first", because I know of no locale key that says so and do not want to hard-code an English phrase. A worded string could wrap it later. If a start_terms value points at a tutorial story, which this list leaves out, the title lookup should probably still work, but the locale data has to be checked. It is also worth looking at whether the dialog has room for the two-part text.

The panel is pushed by type and name from a navigator dialog and from the main explore page, with no arguments, so nothing changes for either. A test should pin the order for a mix of all three states with ids out of step with the groups, a player exactly at the required level, and the three message cases: level only, earlier story only, and both. It should also confirm that a start_terms of 0 never puts a story name in the message.

@@ -5,9 +5,19 @@
 /// Story request list (pnl_request_select): every STORY_INFO story other than the tutorial ones,
 /// with its title, name, required level and rewards. A story opens when the player's level reaches
 /// its registrict_level and its start_terms story (if any) is cleared; tapping it plays it on
-/// pnl_request.
+/// pnl_request. Stories to play come first, then the locked ones, then the cleared ones; tapping a
+/// locked story tells what it still needs.
 /// </summary>
 public class ScRequestSelect : MonoBehaviour {
+
+	/// <summary>
+	/// Where a story stands for the player. The list shows the groups in this order.
+	/// </summary>
+	enum StoryState {
+		New,
+		Locked,
+		Clear,
+	}
 
 	EUIImageButton	btn_back;
 	NScrollList		grid;
@@ -31,11 +41,43 @@
 		return story_id == 0 || story_id == 1 || story_id >= 10000;
 	}
 
+	bool IsLevelMet(int story_id) {
+		int need_lvl = App.db.Get<int>(DATA_DB.DT.STORY_INFO, DATA_DB.STORY_INFO.registrict_level, story_id);
+		return App.my.user_info.Get_lvl() >= need_lvl;
+	}
+
+	/// <summary>
+	/// The start_terms story that is still to be cleared, or 0 when there is none.
+	/// </summary>
+	int GetMissingStory(int story_id) {
+		int start_terms = App.db.Get<int>(DATA_DB.DT.STORY_INFO, DATA_DB.STORY_INFO.start_terms, story_id);
+		if (start_terms == 0 || App.my.story_info.IsClearRequest(start_terms)) return 0;
+		return start_terms;
+	}
+
 	bool IsOpen(int story_id) {
-		int need_lvl = App.db.Get<int>(DATA_DB.DT.STORY_INFO, DATA_DB.STORY_INFO.registrict_level, story_id);
-		int start_terms = App.db.Get<int>(DATA_DB.DT.STORY_INFO, DATA_DB.STORY_INFO.start_terms, story_id);
-		return App.my.user_info.Get_lvl() >= need_lvl
-			&& (start_terms == 0 || App.my.story_info.IsClearRequest(start_terms));
+		return IsLevelMet(story_id) && GetMissingStory(story_id) == 0;
+	}
+
+	StoryState GetState(int story_id) {
+		if (!IsOpen(story_id)) return StoryState.Locked;
+		return App.my.story_info.IsClearRequest(story_id) ? StoryState.Clear : StoryState.New;
+	}
+
+	/// <summary>
+	/// What a locked story still needs: the level message, the story to clear first, or both.
+	/// </summary>
+	string GetLockText(int story_id) {
+		string text = "";
+		if (!IsLevelMet(story_id)) text += App.db.GetLocale(LOCALE_DB.UI_LOCALE.RESULT_ENTDUN_INSUFFICIENT_LEVEL);
+
+		int missing = GetMissingStory(story_id);
+		if (missing != 0) {
+			if (text != "") text += "\n";
+			text += App.db.GetLocale(LOCALE_DB.LT.STORY_TITLE_LOCALE, missing)
+				+ " " + App.db.GetLocale(LOCALE_DB.LT.STORY_NAME_LOCALE, missing);
+		}
+		return text;
 	}
 
 	void UpdateList() {
@@ -44,10 +86,13 @@
 
 		List<int> ids = App.db.GetKeys(DATA_DB.DT.STORY_INFO).ConvertAll(k => System.Convert.ToInt32(k));
 		ids.RemoveAll(IsTutorialStory);
-		ids.Sort();
+
+		Dictionary<int, StoryState> states = new Dictionary<int, StoryState>();
+		foreach (int id in ids) states[id] = GetState(id);
+		ids.Sort((a, b) => states[a] != states[b] ? ((int)states[a]).CompareTo((int)states[b]) : a.CompareTo(b));
 
 		foreach (int id in ids) {
-			bool is_open = IsOpen(id);
+			StoryState state = states[id];
 			bool is_clear = App.my.story_info.IsClearRequest(id);
 
 			GameObject row = grid.Add();
@@ -59,12 +104,12 @@
 			row.FGetComp<UILabel>("lbl_reward_fp").SetText(App.db.Get<int>(DATA_DB.DT.STORY_INFO, DATA_DB.STORY_INFO.complete_reward_fp, id));
 
 			GameObject spr_lock = row.GetGobj("spr_lock");
-			if (spr_lock != null) spr_lock.SetActiveR(!is_open);
+			if (spr_lock != null) spr_lock.SetActiveR(state == StoryState.Locked);
 			GameObject spr_clear = row.GetGobj("spr_clear");
 			if (spr_clear != null) spr_clear.SetActiveR(is_clear);
 			// A story opened but not played yet carries the new mark, as counted on the main page.
 			GameObject spr_new = row.GetGobj("dspr_new_icon");
-			if (spr_new != null) spr_new.SetActiveR(is_open && !is_clear);
+			if (spr_new != null) spr_new.SetActiveR(state == StoryState.New);
 
 			UIButtonMessage btn = row.FGetComp<UIButtonMessage>("btn_story");
 			btn.AddEvent(gameObject, "OnBtnStory");
@@ -79,7 +124,7 @@
 		if (btn == null || !story_btns.TryGetValue(btn, out id)) return;
 
 		if (!IsOpen(id)) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.RESULT_ENTDUN_INSUFFICIENT_LEVEL), -40f);
+			App.mdm.Confirm(GetLockText(id), -40f);
 			return;
 		}
 
